The test host runs every queued external-event item the moment the add-in enqueues it, and keeps no trace of it. Tests therefore cannot look at the add-in's state after work is queued but before Revit would raise the event. They cannot check which items ran or in what order. An item that throws is reported only to the item itself, so the failure is easy to miss.

Tests should be able to hold queued work back and release it when they choose, or drop it unrun. They should also see every item that ran and every exception an item reported. Current tests must keep their immediate-run behaviour.

The host registers an `InlineEventManager` as the add-in's `IExternalEventManager`. Its `EnqueueItem` calls `item.Execute(app)` at once, inside a try block. If the item throws, the exception goes to `item.SetError(ex)` and the caller of `EnqueueItem` never sees it. The manager is created inline in the `locator.Register<IExternalEventManager>(new InlineEventManager(App))` call, so no test holds a reference to it. It also has no state beyond the `UIApplication`.

This differs from Revit in a way tests cannot get around. In Revit, queuing an item and running it are two separate moments. The command returns, the idle loop raises the external event, and only then does the item touch the document. Code in the add-in that sets state between those moments is always seen here with the item already done. A test cannot check "queued, not yet applied" because no such moment exists. A test also cannot simulate the event never being raised, for example when the plugin closes before Revit gets to it.

The second gap is what tests can observe. A test that wants to know whether some command queued work has to infer it from side effects on the document. That works when the item changes something visible, but not when the item fails. `SetError` swallows the exception into the item, and unless the test has a handle on that particular item, the failure vanishes. A test can then pass while the work it meant to check threw halfway.

I want the manager itself to carry this, and the host to expose it. `Host` gets a get-only `Events` property of type `InlineEventManager`, assigned in the constructor before it is registered. The registered service and the object tests inspect are then the same instance. Both are internal, so the property's accessibility is fine. The summary above `Host` says the external event loop is left out, and it now also says that queued items run inline or wait for `Events.RunPending` when `Events.Deferred` is set.

Inside the manager, a `Queue<QueueItem>` holds pending items and a `Deferred` flag decides when they run. `EnqueueItem` always adds the item to the queue. When `Deferred` is false it calls `RunPending` straight away. `RunPending` drains the queue in order, running each item through a private `Run`, and returns how many ran. `Run` keeps the existing try/catch and `SetError` call unchanged. It also adds the item to `Executed` before it starts, and adds the item with its exception to `Failures` when it throws.

One alternative the code suggests is a second manager class for deferred tests, registered in place of the inline one. I prefer a flag on the one manager. Every `Host` registers the same manager, so a test only has to set `host.Events.Deferred = true`. It needs no second registration into the global `ServiceLocator`, which the next `Host` would overwrite anyway. Another alternative is to let exceptions escape `EnqueueItem` so tests fail loudly. That would change what the add-in sees when an item fails: the item would no longer get `SetError` alone, and callers of `EnqueueItem` would throw where Revit never throws. So failures stay routed through `SetError`. They are only recorded as well, and `ThrowIfFailed` lets a test turn them into an `AggregateException` when it wants to.

The default path has to behave exactly as before. With `Deferred` false and an empty queue, `EnqueueItem` enqueues the item, `RunPending` dequeues that same item at once and runs it, and the call returns after the item ran. Nested queuing matters here. If item A queues item B while it executes, the inner `EnqueueItem` finds the queue empty again, because A was already dequeued, and runs B inside A's `Execute`. That is the same nesting the current direct call produces. The outer loop then finds nothing left and ends. Tests that queue through commands and then assert on the document therefore see no change.

Switching modes mid-test is the trickier edge. Suppose a test defers, queues two items, then sets `Deferred` back to false and queues a third without calling `RunPending`. Running only the third would invert the order. Because the non-deferred path enqueues and then drains the whole queue, the two older items run first and the third runs last. That keeps the queuing order, which is the order Revit would follow. The comment in `EnqueueItem` states this.

Items queued while `RunPending` runs with `Deferred` still set join the end of the queue. The `while (pending.Count > 0)` loop picks them up in the same call. I describe that as Revit raising the event again for them. That is probably how the add-in's real manager behaves, but I cannot confirm it from the test host. I also add `DiscardPending`, which clears the queue and returns how many items it dropped. That models the event never firing, and those items appear in neither `Executed` nor `Failures`.

An example of the difference. Today a test that calls `EnqueueItem` twice gets both items executed during the calls, and afterwards it has nothing to count. With `host.Events.Deferred = true`, the same two calls leave `PendingCount` at 2 and `Executed` empty. The test can assert on the intermediate state, then call `RunPending()`, which returns 2 and leaves `Executed` holding both items in queuing order and `PendingCount` at 0.

A second example covers failure. An item whose `Execute` throws an `InvalidOperationException` today reaches `SetError` and nothing else. With the change it still reaches `SetError`, and in addition `Failures` holds one tuple of that item and that exception, and `Executed` also lists the item. `ThrowIfFailed` throws an `AggregateException` built with the text "Queued items failed." and that exception inside. With no failures, `ThrowIfFailed` returns without doing anything.

`ThrowIfFailed` uses `Select` over `Failures`, which needs `System.Linq`, so the usings gain that import. `Tuple.Create` and `AggregateException` come from `System`, which the file already imports. The class summary of `InlineEventManager` also changes. It said each item runs at once, which is no longer always true, so it now names both modes and says that runs and failures are recorded. The comment in the catch block now also names `RunPending` as a caller that never sees the exception, and says that `Failures` keeps a copy.

Tests should cover several cases. Default mode runs an item before `EnqueueItem` returns. Deferred mode holds items until `RunPending` and returns the right count. Items pending when deferral is switched off run ahead of the next queued item. `DiscardPending` drops items without running them. A throwing item shows up in `Failures`, still gets `SetError`, and makes `ThrowIfFailed` throw. The nested case is worth one test too: an item that queues another in default mode should have both listed in `Executed`, outer first, because each is recorded before it starts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Autodesk.Revit.ApplicationServices;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Revit's part for the tests: a stand-in session with an active document, and the add-in's
     /// services registered as AddinBase registers them, but for the window controller and the
-    /// external event loop, which need WPF and Revit.
+    /// external event loop, which need WPF and Revit. Queued external-event items run inline on
+    /// the session, or wait for Events.RunPending while Events.Deferred is set.
     /// </summary>
     internal class Host
     {
@@ -60,7 +62,8 @@
             locator.Register<IWindowController>(Windows);
             locator.Register<IApplicationState>(State);
             locator.Register<ICatalog>(new Catalog());
-            locator.Register<IExternalEventManager>(new InlineEventManager(App));
+            Events = new InlineEventManager(App);
+            locator.Register<IExternalEventManager>(Events);
             locator.Register<IPortalProvider>(Portals);
             locator.Register<IIFCSharedParameters>(new IFCSharedParameters(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory), controlled));
             locator.Register<IdatBIMSharedParameters>(new sydeTroSharedParameters(new FileInfo(Path.Combine(Path.GetTempPath(), "sydeTro-tests", "shared.txt")), controlled));
@@ -70,6 +73,11 @@
         public UIApplication App { get; }
         public Document Document { get; }
         public ApplicationState State { get; }
+        /// <summary>
+        /// The registered external event manager, so a test can defer queued items and see which
+        /// ran and which failed.
+        /// </summary>
+        public InlineEventManager Events { get; }
         public WindowControllerDouble Windows { get; } = new WindowControllerDouble();
         /// <summary>
         /// Auto-property initializers run before the constructor body, so Windows and Portals
@@ -145,28 +153,91 @@
     }
 
     /// <summary>
-    /// Runs each queued item at once on the stand-in session, as Revit runs the external event.
+    /// Runs the queued items on the test session, as Revit runs the external event: at once by
+    /// default, or when RunPending is called while Deferred is set. Records what ran and failed.
     /// </summary>
     internal class InlineEventManager : IExternalEventManager
     {
         private readonly UIApplication app;
+        private readonly Queue<QueueItem> pending = new Queue<QueueItem>();
 
         public InlineEventManager(UIApplication app)
         {
             this.app = app;
         }
 
+        /// <summary>
+        /// When set, EnqueueItem only queues the item; it runs when RunPending is called. This
+        /// lets a test look at the state between queuing and Revit raising the external event.
+        /// </summary>
+        public bool Deferred { get; set; }
+        public int PendingCount => pending.Count;
+        /// <summary>
+        /// Every item that has run, in the order the runs began.
+        /// </summary>
+        public List<QueueItem> Executed { get; } = new List<QueueItem>();
+        /// <summary>
+        /// The items whose run threw, each with the exception handed to SetError.
+        /// </summary>
+        public List<Tuple<QueueItem, Exception>> Failures { get; } = new List<Tuple<QueueItem, Exception>>();
+
         public void EnqueueItem(QueueItem item)
         {
+            pending.Enqueue(item);
+            // Without deferral the item runs before EnqueueItem returns, after any items left
+            // from an earlier deferred stretch, so the order of queuing is kept.
+            if (!Deferred) RunPending();
+        }
+
+        /// <summary>
+        /// Runs the queued items in the order they were queued and returns how many ran. Items
+        /// queued while these run join the end of the queue and run in the same call, as Revit
+        /// raises the event again for them.
+        /// </summary>
+        public int RunPending()
+        {
+            var ran = 0;
+            while (pending.Count > 0)
+            {
+                Run(pending.Dequeue());
+                ran++;
+            }
+            return ran;
+        }
+
+        /// <summary>
+        /// Drops the queued items without running them, as when Revit never raises the event.
+        /// </summary>
+        public int DiscardPending()
+        {
+            var dropped = pending.Count;
+            pending.Clear();
+            return dropped;
+        }
+
+        /// <summary>
+        /// Throws the exceptions the items reported, so a test can fail on them explicitly.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (Failures.Count == 0) return;
+            throw new AggregateException("Queued items failed.", Failures.Select(f => f.Item2));
+        }
+
+        private void Run(QueueItem item)
+        {
+            Executed.Add(item);
             try
             {
                 // Exceptions go to the item through SetError instead of reaching the caller of
-                // EnqueueItem, so a failing item does not fail the test at this call.
+                // EnqueueItem or RunPending, so a failing item does not fail the test at this call.
+                // They are kept in Failures as well.
                 item.Execute(app);
             }
             catch (Exception ex)
             {
                 item.SetError(ex);
+                Failures.Add(Tuple.Create(item, ex));
             }
         }
     }
